When a Not condition gives a surprising answer, nothing explains it. The operand's result is inverted silently, a failing operand is not named, a missing operand gives the same message from acceptance and emulation and goes unmentioned when a check is traced, and an emulation conflict loses the node that first reported it. Support staff need these facts to diagnose a rule.

Make each of them available as diagnostic output that a host can switch on through a public `NotCondition.InversionTrace` source. It stays off by default. Results, exceptions and their texts must not change.

Negation is where a rule is easiest to misread, because the value that leaves the node is the opposite of the value that entered it. Today acceptance awaits the operand, returns `!conditionCheckRes.Result` and says nothing about either value. The returned object does keep the operand's result as its child, but only for someone who holds that object. Anyone watching the running process learns nothing.

The clearest loss is in emulation. When the operand comes back with a `ConflictCondition`, the method builds a new `TracedCondition` from the same four sets and passes `this` as the conflict. That attribution is deliberate and I keep it. The side effect is that the returned object no longer names the node that first reported the conflict, so I want that node recorded just before it is replaced.

The missing operand is the second gap. Acceptance and emulation both throw an `ApplicationException` with the text "Operand is null", so the message alone does not say which request failed. The `TraceCheck` override is quieter still: with no operand it skips its block and ends, and this override gives no hint that there was nothing below it to trace. The third gap is an operand that throws during acceptance. The exception passes through the `finally` block, which detaches the handler, and nothing records which operand was being inverted.

I choose a `TraceSource` from the standard library, since it brings severity levels, event numbers and listeners without a new dependency. The static `Trace` methods would be shorter, but they have no switch of their own, and a message per inverted item would land in every listener the process has. A source named after the type can be turned up alone. Its switch is off unless someone raises it, so a host that does nothing sees no new output.

The source has to be reachable, so I make it a public static read-only property. A private one would depend on external trace configuration, and whether the host loads any still has to be checked. Being static, it adds no state to an individual node, and the object initializers used elsewhere, such as `new NotCondition { Operand = operand, LogResult = false }`, keep compiling as they are. I do not tie the output to `LogResult`. That flag probably governs how results are recorded, and giving it a second meaning here would be a surprise.

All output goes through one small helper that asks the switch first and only then turns conditions into text. The order matters because `DisplayName` is built on demand and a nested Not probably builds it recursively. With the source off, the cost is a small argument array, boxed values and one level check. Conditions are rendered as their type name followed by the quoted display name, since either alone can be ambiguous. They are passed as format arguments and not spliced into the format, so a display name containing braces cannot break the formatting.

Take an operand of type `MarkerCondition` whose display name is, say, marker, and which accepts the item. Under the present lines acceptance returns false and leaves no message. Under the new lines it still returns false with the same child and the same `LogicOperationEnum.Not` tag, and at verbose level the source writes: Operand MarkerCondition "marker" returned True, Not returns False. If the operand rejects the item, the two words swap.

For emulation, take a request for `CanBeFalse`. The operand is asked for `CanBeTrue` now and afterwards. The new event states both values and is written before the call, so it is present even when the operand throws. If the operand reports a conflict at a deeper node, today's result shows only the Not node. Afterwards the result is the same, and an informational event names the deeper node. With nested Nots each level writes its own event from the inside out, so the first one holds the node reported to the innermost Not.

Failures during acceptance need two cases. Cancellation is an ordinary outcome, so I record it as information, while any other exception is an error and carries the full exception text. Both handlers end in a bare `throw`, which keeps the exception object and its type for the caller. The `finally` block still runs after them, so the handler is detached exactly as before. Nested Nots will each log the same failure once, which I accept because every entry names a different operand.

The missing operand shares one event number across its three entry points, with wording that tells them apart. In acceptance and emulation it is an error written just before the existing exception, whose text I leave alone because a caller or test may compare it. In `TraceCheck` it is a warning, since that method goes on without failing today and should keep doing so. In emulation an unsupported requested value still throws its `ArgumentOutOfRangeException` before the operand is examined, because the order of those two checks does not move.

One risk comes with enabling the output: a listener that throws will throw into the evaluation. That is the usual contract of trace listeners, and swallowing such errors here would hide a broken setup, so I leave it.

Tests should attach a recording listener, raise the switch level, and restore both afterwards because the source is shared by all Not nodes. They should pin the two values in the inversion event, the original node in the conflict event alongside `this` in the result, the error event together with an unchanged exception for a throwing operand, and the three missing-operand messages. One more test should leave the switch off and confirm that the listener receives nothing and that the operand's `DisplayName` is not read by the tracing.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using DataFabric;
@@ -15,6 +16,32 @@
 
     public class NotCondition : Condition
     {
+        private const int MissingOperandEvent = 1;
+        private const int InvertedEvent = 2;
+        private const int OperandCanceledEvent = 3;
+        private const int OperandFailedEvent = 4;
+        private const int EmulatedEvent = 5;
+        private const int ConflictEvent = 6;
+
+        /// <summary>
+        /// Diagnostic output shared by all Not nodes. It is silent until the host raises the level
+        /// of its switch.
+        /// </summary>
+        public static TraceSource InversionTrace { get; } = new TraceSource(typeof(NotCondition).FullName);
+
+        // Conditions are passed as they are and turned into text only when the event is wanted,
+        // because building a display name can walk a whole subtree.
+        private static void WriteEvent(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!InversionTrace.Switch.ShouldTrace(eventType)) return;
+            InversionTrace.TraceEvent(eventType, id, format, Array.ConvertAll(args, Describe));
+        }
+
+        private static object Describe(object value)
+        {
+            return value is Condition condition ? $"{condition.GetType().Name} \"{condition.DisplayName}\"" : value;
+        }
+
         public NotCondition() : base(null)
         {
         }
@@ -52,12 +79,22 @@
                 Operand.Error = Error;
                 Operand.TraceCheck(context, traceCheckData, tracingStep);
             }
+            else
+            {
+                WriteEvent(TraceEventType.Warning, MissingOperandEvent,
+                    "Check was traced for a Not node without an operand; there is nothing below it to trace.");
+            }
         }
 
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
-            if (Operand == null) throw new ApplicationException("Operand is null");
+            if (Operand == null)
+            {
+                WriteEvent(TraceEventType.Error, MissingOperandEvent,
+                    "Acceptance was requested from a Not node without an operand.");
+                throw new ApplicationException("Operand is null");
+            }
             var operand = Operand;
             // The operand's before-check notifications reach this node's handler only while this
             // evaluation runs.
@@ -66,12 +103,26 @@
             {
                 var conditionCheckRes = await operand.IsAcceptAsync(item, context, restrictions, ct)
                     .ConfigureAwait(false);
+                WriteEvent(TraceEventType.Verbose, InvertedEvent, "Operand {0} returned {1}, Not returns {2}.",
+                    operand, conditionCheckRes.Result, !conditionCheckRes.Result);
                 // The operand's result is flipped: an operand result of true gives false here. It
                 // is kept as the sole child, tagged Not.
                 return new ConditionResultEx(this,
                     !conditionCheckRes.Result,
                     new[] { conditionCheckRes },
                     LogicOperationEnum.Not);
+            }
+            catch (OperationCanceledException)
+            {
+                WriteEvent(TraceEventType.Information, OperandCanceledEvent,
+                    "Evaluation of operand {0} was canceled.", operand);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteEvent(TraceEventType.Error, OperandFailedEvent,
+                    "Evaluation of operand {0} failed: {1}", operand, ex);
+                throw;
             }
             finally
             {
@@ -103,13 +154,26 @@
                 EmulatedEnum.CanBeFalse => EmulatedEnum.CanBeTrue,
                 _ => throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null)
             };
-            if (Operand == null) throw new ApplicationException("Operand is null");
+            if (Operand == null)
+            {
+                WriteEvent(TraceEventType.Error, MissingOperandEvent,
+                    "Emulation of {0} was requested from a Not node without an operand.", emulateResult);
+                throw new ApplicationException("Operand is null");
+            }
+            WriteEvent(TraceEventType.Verbose, EmulatedEvent, "To emulate {0}, operand {1} is asked for {2}.",
+                emulateResult, Operand, newResult);
             var res = Operand.EmulateCondition(tracedCondition, newResult);
             // A conflict reported by the operand is attributed to this node instead, while the
             // four collected condition sets are kept.
             if (res.ConflictCondition != null)
+            {
+                // The result returned below no longer names the node that reported the conflict.
+                WriteEvent(TraceEventType.Information, ConflictEvent,
+                    "Conflict at {0}, found when operand {1} was asked for {2}, is attributed to the Not node.",
+                    res.ConflictCondition, Operand, newResult);
                 res = new TracedCondition(res.TrueConditions, res.FalseConditions, res.CanBeTrueConditions,
                     res.CanBeFalseConditions, this);
+            }
             return res;
         }
     }
